The 90-second time limit and its "timed out" failure are written out separately in WaitFor and in Do, so the two can drift apart when somebody adjusts one. The limit should live in one place, with polling pace, order of checks and failure text unchanged for the tests.

WaitFor and Do each carry their own copy of the same rule. Both set end to DateTime.UtcNow.AddSeconds(90) in a for header, and both assert that the time is still before end, with the message "timed out". If a slow machine ever needs a longer limit, both have to be found and changed alike, and nothing would tell us if only one were. What really differs is how each loop learns that it is finished and what it does between two looks: WaitFor calls get and sleeps 100 ms, while Do waits up to 100 ms on the handle from BeginInvoke and then answers a modal box if there is one.

So I want a small private helper, Until, that owns the deadline and takes those two differences as delegates. The tempting alternative is to write Do on top of WaitFor, but Do has to collect any number of boxes under one overall limit, and a WaitFor per round would start a fresh 90 seconds each time. A helper with a fixed Thread.Sleep(100) would also be simpler, but Do would then no longer wake as soon as the action completes. Passing the step between checks keeps both behaviours.

The order matters: ask whether it is done, then check the deadline, then do the work in between. With a get that gives null twice and then a form, WaitFor today sleeps twice and returns the form on the third call; through Until it makes the same three calls and the same two sleeps. With an action that opens one box, Do today sees WaitOne(100) give false, checks the time, records the box, sets DialogResult.OK and waits for it to hide, then asks the handle again; the new form goes through the same steps. An action that finishes within the first 100 ms leaves both versions with no boxes recorded.

Inside Do the loop body becomes a lambda, so the continue for a missing box has to become a return, which ends that round only. The nested WaitFor for the box to hide still has its own 90 seconds, as now. Exceptions from get, from the box handling or from the assert pass straight through Until, and EndInvoke still follows the loop. The signatures of WaitFor and Do stay as they are, so MainFormTests, which calls Client.Do with a form and an action and uses the returned list, needs no change. Those tests already go through Do; a direct check worth having would pin that a get giving null twice is called exactly three times.

@@ -101,12 +101,16 @@
         {
             // Polls every 100 ms for up to 90 seconds. Null means "not yet", which is why T must
             // be a reference type.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(90); ; Thread.Sleep(100))
-            {
-                T t = get();
-                if (t != null) return t;
+            T t = null;
+            Until(() => (t = get()) != null, () => Thread.Sleep(100));
+            return t;
+        }
+
+        /// <summary>Runs between after each false from done; fails once 90 seconds have passed.</summary>
+        static void Until(Func<bool> done, Action between)
+        {
+            for (DateTime end = DateTime.UtcNow.AddSeconds(90); !done(); between())
                 Assert.True(DateTime.UtcNow < end, "timed out");
-            }
         }
 
         /// <summary>
@@ -123,13 +127,12 @@
             // BeginInvoke queues the action so this thread stays free to answer any modal box the
             // action opens. A synchronous Invoke would block until that box closed.
             IAsyncResult done = main.BeginInvoke(action);
-            for (DateTime end = DateTime.UtcNow.AddSeconds(90); !done.AsyncWaitHandle.WaitOne(100); )
+            Until(() => done.AsyncWaitHandle.WaitOne(100), () =>
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
                 // Any visible modal form counts as a box. It is recorded as its title, a colon and
                 // the texts of all its labels.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (box == null) continue;
+                if (box == null) return;
                 boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
                 // Setting DialogResult on a modal form closes it, which lets the UI thread resume
                 // the action.
@@ -137,7 +140,7 @@
                 // Waits until the box is hidden before polling again, so one box is not recorded
                 // twice.
                 WaitFor(() => box.Visible ? null : box);
-            }
+            });
             // EndInvoke rethrows any exception the action raised on the UI thread.
             main.EndInvoke(done);
             return boxes;
